The code that expands a chosen carpet into its layer array is harder to follow than the layouts it produces. The grid codes are written out twice in two orders, protected by a length check that can never fail, and the blocks are assembled back to front. The water-soluble layout rests on repeated bare numbers that must agree with each other. Please simplify this so that each pattern and size is stated once and the blocks are built in the order they end up. Every layer array must stay exactly as it is today.

GenerateCarpetBuildingInstructions turns a CarpetType into an int array of channel codes. Both real branches give sensible layouts, but neither reads like the layout it gives. In the Grid branch, gridChannelsA and gridChannelsB are two hand-written lists of the same eight codes, the second being the first with its halves swapped. Since both are literals of eight entries, the count comparison in front of the ArrayTypeMismatchException can never be true, so the check is only noise. The relation that matters, that B is A rotated, lives in a comment and not in the code.

The assembly is the second awkward part. The loop counts up from zero but calls InsertRange at index 0, so each block pushes the earlier ones down and the last one inserted comes first. To learn the result, a reader has to run the loop backwards in their head, which is why the comment spells out the order for a count of 2. The parity test is also tied to the insertion index, not to the position in the result.

The WssLayers branch has a different kind of repetition. The total of 100 appears as the array size and as the loop bound, 36 appears as the first fill length and as the loop start, and the block length 4 appears as two lengths and an offset, with 8 being twice that. Changing one of them without the others would leave zeros in the array or run past its end. The model channel is also filled in two places although it is simply the background of the whole layout.

For the grid I keep one literal, GridChannelsA, and derive GridChannelsB from it by taking the second half and then the first. Static field initialisers run in textual order, so A has to be declared before B. With B derived, the lengths agree by construction and the check can go without losing any protection. I considered computing each code arithmetically from its layer index, but the paired codes are easier to recognise as a table, so I prefer to keep it.

The loop then counts blocks down from gridCarpetLayerCount to 1 and appends. The old index i corresponds to block - 1, so an even i is an odd block, and odd blocks take B. For a count of 2 the present code inserts B, then puts A in front of it, giving A, B; the new loop appends A for block 2 and B for block 1, the same sixteen codes. For a count of 3 both give B, A, B. The block next to the pedestal is B whenever there is at least one block, and a count of zero still adds none. Counting a uint down is safe here because the condition is block > 0, so it stops before it could wrap.

For the water-soluble layout I name the three sizes once and fill the whole array with the model channel, then overwrite only the support blocks. With model channel 0 and support channel 1, the present code writes 0 to offsets 0 to 35, then 0 to 36 to 39, 1 to 40 to 43, and so on until 1 at 96 to 99. The new loop starts at 36 + 4 = 40 and steps by 8, so it writes 1 to the same blocks, the last starting at 96, and every other offset keeps the 0. I use the same Fill call with the same argument order, so nothing new is needed.

Callers should notice nothing. The motion plan generator reads CarpetLayers as an int array, and each branch still returns a freshly made one, so the shared grid tables never leak out where someone could modify them. The list capacity is still worked out from the same block length, and the default branch needs no attention.

A test should pin the full arrays and not just their lengths, because the order is what this rearrangement could break. Grid counts of 0, 1, 2 and 3 cover both parities and the empty case, each followed by the pedestal entries of -1. For the water-soluble layout, distinct model and support channels should be checked around offsets 35, 36, 39, 40, 43, 44 and at the final offset 99.

@@ -43,6 +43,18 @@
         Grid,
         WssLayers
     }
+
+    // One grid block, and the same block with its halves swapped. Alternating them varies
+    // successive carpet layers. GridChannelsA must be declared first, as B is derived from it.
+    private static readonly int[] GridChannelsA = { -11, -11, -12, -12, -13, -13, -14, -14 };
+    private static readonly int[] GridChannelsB = GridChannelsA.Skip(GridChannelsA.Length / 2)
+        .Concat(GridChannelsA.Take(GridChannelsA.Length / 2))
+        .ToArray();
+
+    // WssLayers layout: a solid model section, then model and support blocks in turn.
+    private const int WssLayerCount = 100;
+    private const int WssSolidLayerCount = 36;
+    private const int WssBlockLayerCount = 4;
 
     public PrintMrwCarpetSelector(
         IEnumerable<Services.Interfaces.IChannelInfo> channelInfo,
@@ -143,21 +155,13 @@
         switch (selectedCarpet)
         {
             case CarpetType.Grid:
-                // The two sequences hold the same codes in a rotated order and must be the same
-                // length. Alternating them varies successive carpet layers.
-                List<int> gridChannelsA = new List<int>() { -11, -11, -12, -12, -13, -13, -14, -14 };
-                List<int> gridChannelsB = new List<int>() { -13, -13, -14, -14, -11, -11, -12, -12 };
-                if (!(gridChannelsA.Count == gridChannelsB.Count))
-                    throw new ArrayTypeMismatchException();
-
                 // add grid carpet data
-                var printData = new List<int>((int)(gridCarpetLayerCount * gridChannelsA.Count + gridPedestalLayerCount));
-                // InsertRange at index 0 prepends, so the last block inserted comes first. With
-                // the default count of 2, the result is A then B, which is 16 entries, then 100
-                // pedestal entries of -1, for 116 in total.
-                for (uint i = 0; i < gridCarpetLayerCount; i++)
+                var printData = new List<int>((int)(gridCarpetLayerCount * GridChannelsA.Length + gridPedestalLayerCount));
+                // Blocks are counted down to the pedestal, so the one next to it is always B. A
+                // count of 2 gives A then B.
+                for (uint block = gridCarpetLayerCount; block > 0; block--)
                 {
-                    printData.InsertRange(0, ((i % 2 == 0) ? gridChannelsB : gridChannelsA));
+                    printData.AddRange((block % 2 == 0) ? GridChannelsA : GridChannelsB);
                 }
 
                 // add pedestal and return
@@ -165,16 +169,13 @@
                 return printData.ToArray();
             
             case CarpetType.WssLayers:
-                // The layout is a fixed 100 slots. The first 36 are passed to the model channel,
-                // then the loop steps i = 36, 44, and so on up to 92. Each step gives offset i to
-                // the model channel and offset i + 4 to the support channel, each with a length of
-                // 4, so the last block ends at 100.
-                var printData2 = new int[100];
-                printData2.Fill(preferedModelChan, 0, 36);
-                for (int i = 36; i < 100; i += 8)
+                // The model channel fills the whole layout, then every second block after the
+                // solid section is given to the support channel. The last block is support.
+                var printData2 = new int[WssLayerCount];
+                printData2.Fill(preferedModelChan, 0, WssLayerCount);
+                for (int i = WssSolidLayerCount + WssBlockLayerCount; i < WssLayerCount; i += 2 * WssBlockLayerCount)
                 {
-                    printData2.Fill(preferedModelChan, i, 4);
-                    printData2.Fill(selectedSupportChan, i + 4, 4);
+                    printData2.Fill(selectedSupportChan, i, WssBlockLayerCount);
                 }
                 return printData2;
 
